The bottle level that the soul gauge reports often disagrees with the bottle the player would actually drink. One large gain raises it by only one step. Spending souls, emptying the gauge or lowering its maximum never brings it down, and a save restores whatever stale level it holds. Effects that read the level therefore act on the wrong tier.

Make the reported level always match the tier the current souls would give, including after loading. Keep thresholds, heals, mana, sounds and the save format as they are, and describe each tier in one place.

The gauge keeps two pieces of state that ought to be one. There is magicVal, the number of souls, and magicLevel, the tier that number is supposed to stand for. UseBottle ignores the level entirely and picks a tier by comparing magicVal with the thresholds, while GetMbLevel hands out magicLevel. The two answers agree only if magicLevel is maintained perfectly, and at present it is not.

The first cause sits in CheckLevel. It is a chain of if and else-if branches, each of which increments the level once, so a single call can climb at most one step. The comment above it says as much: a jump from 0 to 45 leaves the level at 1 until the next gain. Nothing in that chain can lower the level either, because every branch only increments.

The second cause is that the places that reduce the souls, apart from UseBottle, do not touch the level at all. DecreaseVal subtracts, floors at zero and refreshes the props, and ResetMagicVal sets the value to zero and refreshes the props. After a reset from a full gauge, GetMbLevel can still answer 3 while the bottle would do nothing. IncMaxLvl has the same gap: an event in the game passes it a negative amount, and the clamp that follows can then probably pull the value below a threshold without the level noticing.

This matters because the level has a reader. MpRestoreByMbAffix takes its mbLevel from GetMbLevel, and it probably scales a mana effect by it. A player who fills the gauge in one go and drinks a tier-three bottle would then be paid as if it were tier one. The hero also calls IncreaseValToMax, which by its name is exactly that kind of single large gain.

Take 0 souls and a gain that brings the gauge to 45. Under the present lines CheckLevel matches its first branch, since 45 is at least 20 and the level is below 1, and stops with the level at 1. UseBottle, given the same 45, takes its middle branch: a base heal of 0.5f, base mana of 4, and 5 HP for the surplus over 40. With the level computed from the value, 45 passes 20 and 40 but not 60, so the level is 2 and the drink gives exactly what it gives now.

Now go the other way. Start at 45 with the level correctly at 2 and spend 20, which is what the random mission charges. The value becomes 25 and the present level stays at 2, although a drink at 25 uses the first branch, with 0.15f, 2 mana and 5 surplus HP. Recomputing after the subtraction gives level 1, which is the bottle the player really holds.

The simplest cure would be to loop the existing increments so that a gain can climb several steps. That repairs only the first example and leaves spending, resetting and lowering the maximum wrong. I prefer to make CheckLevel a plain function of the value: start from 0 and count upward while the value reaches the next threshold. It then works in both directions, and calling it again when nothing has changed is harmless, so every place that alters the souls can simply call it.

I considered removing magicLevel and computing the level inside GetMbLevel. That is attractive, but the field is protected and also part of the stash record, so it should keep existing and keep being written. Keeping the field and refreshing it wherever the value moves leaves that surface intact while the number it holds becomes trustworthy.

Restoring a stash needs its own thought. SetStashInfo copies magicLevel straight from the record, so a save made while the level was stale would bring the stale level back. The value in the record is the reliable part, so I restore that and derive the level from it instead of copying the saved one. The record keeps its shape, an older save still loads, and a save holding 45 souls with level 1 simply comes back as level 2.

The tier knowledge itself is also scattered. The thresholds live in lvList, but the heal amounts, the mana and the choice of whether surplus souls heal are literals buried in the branches of UseBottle, and the same comparisons are spelled out again in CheckLevel. That duplication is what let the level and the drink drift apart. I gather each tier into one small record and keep an ordered table of three, so the level becomes an index into that table and the two can no longer disagree about where a tier begins.

One asymmetry has to survive the rewrite. The first two branches heal for the souls above their threshold, but the third does not, and the maximum can exceed 60, because the shop scene sets it to 70. At 70 souls the present code gives the third bottle and no extra 10 HP. Folding the branches together carelessly would add that heal, so each tier states explicitly whether its surplus heals, and the last one says no. The surplus heal is still requested at exactly 20 or 40, where it amounts to zero, just as today.

Ordering inside UseBottle matters as well. The value and the level are cleared only after the bottle has been applied, the surplus healed and the sound played, so an effect triggered by the drink can still read the level. I keep that order. Refreshing the level just before choosing the tier means such an effect starts from the tier being drunk, and holding the level in a local keeps the sound right even if something during the drink changes the souls. Clearing at the end can then go through ResetMagicVal, which now zeroes both numbers and refreshes the props once, as the present ending does.

The sounds are three separately named methods on the audio manager, so I leave them in a short switch on the level rather than putting delegates in the table. The default maximum in Start still comes from the last threshold, which remains 60 before any extra. The two null checks on the hero in UseBottle collapse into one, since they guard the same thing.

Tests should pin the boundaries first: 19, 20, 39, 40, 59 and 60 should report levels 0, 1, 1, 2, 2 and 3, each reached in a single gain. Then they should check that spending from 45 to 25 gives 1, that a reset gives 0, that lowering the maximum so the value falls below a threshold lowers the level, and that a stash with a mismatched level comes back corrected. For the drink itself, 25, 45, 60 and 70 souls should ask for the same heal and mana as before, with a surplus heal of 5 in the first two cases and none in the last two. I would also look at MpRestoreByMbAffix once more, to confirm that it wants the level of the bottle being drunk.

@@ -25,9 +25,40 @@
 	protected static int hpBase = 1;
 
 	/// <summary>
-	/// Tier thresholds for the bottle; the last entry is also the default maximum.
+	/// One tier of the bottle: the souls it needs and what drinking it gives.
 	/// </summary>
-	private static int[] lvList = new int[3] { 20, 40, 60 };
+	private sealed class BottleTier
+	{
+		public readonly int threshold;
+
+		public readonly float baseHp;
+
+		public readonly int baseMp;
+
+		/// <summary>
+		/// Whether souls above the threshold also heal directly, at one HP each.
+		/// </summary>
+		public readonly bool healsSurplus;
+
+		public BottleTier(int threshold, float baseHp, int baseMp, bool healsSurplus)
+		{
+			this.threshold = threshold;
+			this.baseHp = baseHp;
+			this.baseMp = baseMp;
+			this.healsSurplus = healsSurplus;
+		}
+	}
+
+	/// <summary>
+	/// Bottle tiers in ascending order of threshold. Level n is entry n - 1, and the last
+	/// threshold is also the default maximum.
+	/// </summary>
+	private static readonly BottleTier[] bottleTiers = new BottleTier[3]
+	{
+		new BottleTier(20, 0.15f, 2, true),
+		new BottleTier(40, 0.5f, 4, true),
+		new BottleTier(60, 1f, 6, false)
+	};
 
 	public static int maxLv = 60;
 
@@ -56,8 +87,9 @@
 		isEnable = stashInfo.isEnable;
 		isRestoreEnable = stashInfo.isRestoreEnable;
 		magicBase = stashInfo.magicBase;
-		magicLevel = stashInfo.magicLevel;
 		magicVal = stashInfo.magicVal;
+		// The level follows from the value, so a stale level in an older save is not restored.
+		CheckLevel();
 		maxLv = stashInfo.maxLv;
 		maxLvExtra = stashInfo.maxLvExtra;
 		// isInit stops Start from overwriting the restored maximum with the default.
@@ -77,8 +109,10 @@
 	public static void IncMaxLvl(int val)
 	{
 		maxLv += val;
-		// Raising the maximum clamps the current value to it; reaching 80 unlocks an achievement.
+		// The current value is clamped to the new maximum, and the level follows it; reaching 80
+		// unlocks an achievement.
 		CommonUtils.ClampMaximum2Int(ref magicVal, maxLv);
+		CheckLevel();
 		if (maxLv >= 80)
 		{
 			Singleton2Mono<SteamWork>.GetInstance().UnlockAchievement(AchType.eACH10);
@@ -102,7 +136,7 @@
 		{
 			// Without restored state the maximum is the last threshold plus any extra: with extra
 			// 0 it is 60.
-			maxLv = lvList[lvList.Length - 1] + maxLvExtra;
+			maxLv = bottleTiers[bottleTiers.Length - 1].threshold + maxLvExtra;
 		}
 	}
 
@@ -180,6 +214,7 @@
 		{
 			magicVal = 0;
 		}
+		CheckLevel();
 		CheckPropCanUse();
 		DataStatistics.data.soulScores += val;
 	}
@@ -187,6 +222,7 @@
 	public static void ResetMagicVal()
 	{
 		magicVal = 0;
+		CheckLevel();
 		CheckPropCanUse();
 	}
 
@@ -196,23 +232,16 @@
 	}
 
 	/// <summary>
-	/// Each call raises the level by at most one step, so a jump from 0 to 45 leaves the level at 1
-	/// until the next gain.
+	/// Sets the level to the highest tier the current value reaches, or 0 below the first. A jump
+	/// from 0 to 45 gives level 2, and spending 20 of those souls brings it back to 1.
 	/// </summary>
 	protected static void CheckLevel()
 	{
-		if (magicVal >= lvList[0] && magicLevel < 1)
+		magicLevel = 0;
+		while (magicLevel < bottleTiers.Length && magicVal >= bottleTiers[magicLevel].threshold)
 		{
 			magicLevel++;
 		}
-		else if (magicVal >= lvList[1] && magicLevel < 2)
-		{
-			magicLevel++;
-		}
-		else if (magicVal >= lvList[2] && magicLevel < 3)
-		{
-			magicLevel++;
-		}
 	}
 
 	public static int GetMbLevel()
@@ -222,41 +251,44 @@
 
 	public void UseBottle()
 	{
-		if (Hero.GetCurHero() == null)
+		Hero curHero = Hero.GetCurHero();
+		if (curHero == null)
 		{
 			return;
 		}
-		Hero curHero = Hero.GetCurHero();
-		if (!(curHero == null))
-		{
-			// Below the first threshold the bottle does nothing; otherwise the tier is chosen by
-			// the current value and the gauge and level reset to 0.
-			if (magicVal >= lvList[0])
-			{
-				DataStatistics.data.soulBottleUseCounts++;
-				if (magicVal < lvList[1])
-				{
-					curHero.UseMagicBottle(GetHp(0.15f), GetMp(2));
-					// Souls above the tier threshold also heal directly: at 25 the tier-one bottle
-					// adds 25 - 20 = 5 HP.
-					curHero.RestoreHp(magicVal - lvList[0]);
-					Singleton2Mono<AudioManager>.GetInstance().PlayDrinkMagicBottle1();
-				}
-				else if (magicVal >= lvList[1] && magicVal < lvList[2])
-				{
-					curHero.UseMagicBottle(GetHp(0.5f), GetMp(4));
-					curHero.RestoreHp(magicVal - lvList[1]);
-					Singleton2Mono<AudioManager>.GetInstance().PlayDrinkMagicBottle2();
-				}
-				else if (magicVal >= lvList[2])
-				{
-					curHero.UseMagicBottle(GetHp(1f), GetMp(6));
-					Singleton2Mono<AudioManager>.GetInstance().PlayDrinkMagicBottle3();
-				}
-				magicVal = 0;
-				magicLevel = 0;
-				CheckPropCanUse();
-			}
+		// The tier drunk is the level reported by GetMbLevel; at level 0 the bottle does nothing.
+		CheckLevel();
+		int level = magicLevel;
+		if (level == 0)
+		{
+			return;
+		}
+		BottleTier tier = bottleTiers[level - 1];
+		DataStatistics.data.soulBottleUseCounts++;
+		curHero.UseMagicBottle(GetHp(tier.baseHp), GetMp(tier.baseMp));
+		if (tier.healsSurplus)
+		{
+			// At 25 the tier-one bottle adds 25 - 20 = 5 HP.
+			curHero.RestoreHp(magicVal - tier.threshold);
+		}
+		PlayDrinkSound(level);
+		// The gauge empties last, so effects triggered by the drink can still read its level.
+		ResetMagicVal();
+	}
+
+	private static void PlayDrinkSound(int level)
+	{
+		switch (level)
+		{
+		case 1:
+			Singleton2Mono<AudioManager>.GetInstance().PlayDrinkMagicBottle1();
+			break;
+		case 2:
+			Singleton2Mono<AudioManager>.GetInstance().PlayDrinkMagicBottle2();
+			break;
+		case 3:
+			Singleton2Mono<AudioManager>.GetInstance().PlayDrinkMagicBottle3();
+			break;
 		}
 	}
 
